The world boss messages leave every consumer to decode them by hand. Battle flag, player state after a fight, encourage type and reward type are bare integers whose meaning exists only in trailing comments. The damage list always arrives as eleven slots, so callers must skip the empty ones, order by rank and look up a player themselves. Let these messages offer named values for their coded fields, a rank-ordered list of the players present, and a lookup by player ID. The wire layout and all existing fields must stay exactly as they are.

The world boss structs are plain mirrors of what goes over the network, and that is all they are today. CMD_G_WorldBossBattle carries iFlag, where 0 means joining the fight and 1 means reviving, and the only place that says so is the comment at the end of the line. Any code that fills or reads the field has to repeat the number.

The same pattern runs through the rest of the group. iEncourageType is 1 for encourage and 2 for reset, in both the request and the result. iType in CMD_G_WorldBossRewardUnit is 1 for a prop and 2 for a star level. The worst case is iCurHp in CMD_G_WorldBossBattleReward: the name reads like hit points, but the comment says it is a state, with -1 for dead, 1 for able to revive and 2 for able to challenge. Someone who trusts the name writes a check such as greater than zero and treats a player who still has to revive as ready to fight.

The second gap is the damage list. CMD_G_WorldBossCurrInfo and CMD_G_WorldBossInfo both hold userInfo as an inline array with SizeConst 11. Marshalling from bytes gives an array of that length however many players have actually hit the boss, so the array length says nothing about the number of entries. An unused slot is most likely all zeroes, which means dwUserID is 0, since a real player ID is very unlikely to be 0.

The binding constraint is layout. These structs are converted straight from packet bytes; WorldBossMessage does it with Converter.Bytes2Struct on CMD_G_WorldBossCurrInfo. An extra instance field would change the marshalled size and shift what the server and client agree on. So I can only add members that take no instance storage: nested enums, properties with explicit bodies, and methods. An auto-property is out, because its hidden backing field would count as part of the struct.

I considered changing the type of the fields themselves, for example making iFlag an enum. An int-backed enum would marshal to the same four bytes, but every caller that assigns or compares an int other than the literal 0 would stop compiling. Keeping the int fields and putting a typed property beside each one leaves existing code alone and lets callers move over when they like.

I also considered top-level enums. Nesting them in the struct that owns the value avoids new global names and ties each meaning to its message. There is a precedent for it: PlatformServer already reads lengths as CMD_PS_Login.MaxNameLen, so a message type that carries its own named values is familiar here. The encourage enum belongs to CMD_G_WorldBossEncourage, and CMD_G_WorldBossEncourageResult refers to it, so the two cannot drift apart.

The direction of each property follows the apparent use. CMD_G_WorldBossBattle and CMD_G_WorldBossEncourage hold a player ID plus an action, so they are probably filled by the client, and their properties get a setter as well. The reward, the result and the reward unit look like server answers, so a getter is enough there. If one of them turns out to be built locally somewhere, its int field is still writable.

With concrete values: a reward with iCurHp equal to 2 now gives the caller just 2, next to a name suggesting hit points. With the new property, State is BattleState.CanChallenge, while iCurHp still reads 2. Setting Flag to BattleFlag.Revive on a battle message stores 1 in iFlag, the same number a caller writes by hand. A code outside the documented set, such as the 0 in a freshly created reward, is cast through unchanged and matches none of the names; I prefer that to inventing a meaning or throwing on a value a newer server might send.

For the list, both containers need the same behaviour, so the work sits once in CMD_G_WorldBossUserInfo as two internal static helpers, and each container exposes thin GetRanking and FindUser methods. Putting the loops into both containers would duplicate code that has to agree. Static methods on the element type also need no new file and no extra import.

GetRanking counts the occupied slots, allocates an array of exactly that size and inserts each entry by iRanking in ascending order. I choose a small insertion loop over Array.Sort because Array.Sort is not stable, and two entries with the same rank should keep the order the server sent them in. With at most eleven entries the quadratic cost does not matter. The result is a new array, so userInfo itself is never reordered and code that indexes it directly gets what it gets today.

Take a packet whose first slot is player 1007 at rank 2, whose second is player 1003 at rank 1, and whose other nine slots are zero. Today userInfo has Length 11 and element 0 is player 1007, so a naive loop draws the second-ranked player first and then nine blank rows. GetRanking returns two entries, 1003 and then 1007. FindUser for 1007 returns true with iRanking 2, and for 1010 it returns false with an info that is all defaults.

Null needs care for a concrete reason and not as a general precaution. WorldBossData starts its curBossInfo as a newly constructed CMD_G_WorldBossCurrInfo, so userInfo is null until it is replaced by a received message. A boss screen opened before that should see an empty ranking and a failed lookup. FindUser also refuses ID 0, because otherwise it would match the first empty slot and report success for nobody.

Two things I leave as they come. If the server repeats a player, say because the eleventh slot is reserved for the local player, both entries stay in the ranking and the lookup returns the first; whether that happens still has to be checked against the server, and dropping rows on a guess would be worse. Likewise, an entry with a real ID but rank 0 sorts to the front, because nothing in the struct says that 0 means unranked.

Tests should first pin the layout: Marshal.SizeOf for each touched struct equals the sum of its fields, for instance 48 bytes for CMD_G_WorldBossUserInfo and 532 for CMD_G_WorldBossCurrInfo. After that they should cover every documented code in both directions where a setter exists, the two-player ranking above, equal ranks keeping their order, a null userInfo, a full list of eleven, and a lookup of ID 0. A check that userInfo is unchanged after GetRanking completes the set.

@@ -743,6 +743,20 @@
 {
 	public uint								dwUserID;					// 玩家id
 	public int								iFlag;						// 0-参与挑战 1-复活
+
+	// iFlag的取值
+	public enum BattleFlag
+	{
+		Join = 0,														// 参与挑战
+		Revive = 1,														// 复活
+	}
+
+	// 以枚举形式读写iFlag(不占用封包空间)
+	public BattleFlag Flag
+	{
+		get { return (BattleFlag)iFlag; }
+		set { iFlag = (int)value; }
+	}
 }
 
 /// <summary>
@@ -756,6 +770,20 @@
 	public  int								iGold;						// 获得金币
 	public  int								iCurrentExp;				// 获得历练
 	public  int								iCurHp;						// 当前状态(-1-已经死亡 1-可以复活 2-可以去挑战)
+
+	// iCurHp的取值
+	public enum BattleState
+	{
+		Dead = -1,														// 已经死亡
+		CanRevive = 1,													// 可以复活
+		CanChallenge = 2,												// 可以去挑战
+	}
+
+	// 以枚举形式读取iCurHp(不占用封包空间)
+	public BattleState State
+	{
+		get { return (BattleState)iCurHp; }
+	}
 }
 
 /// <summary>
@@ -767,6 +795,18 @@
 	public  int								iHP;						// 剩余的血量
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
 	public CMD_G_WorldBossUserInfo[]		userInfo;					// 玩家伤害信息
+
+	// 按排名顺序返回有效的玩家伤害信息(不改变userInfo)
+	public CMD_G_WorldBossUserInfo[] GetRanking()
+	{
+		return CMD_G_WorldBossUserInfo.SortByRanking(userInfo);
+	}
+
+	// 查找指定玩家的伤害信息,找不到时返回false
+	public bool FindUser(uint userID, out CMD_G_WorldBossUserInfo info)
+	{
+		return CMD_G_WorldBossUserInfo.Find(userInfo, userID, out info);
+	}
 }
 
 /// <summary>
@@ -777,6 +817,20 @@
 {
 	public  uint							dwUserID;					// 玩家id
 	public  int								iEncourageType;				// 鼓舞类型 1-鼓舞 2-重置
+
+	// iEncourageType的取值
+	public enum EncourageKind
+	{
+		Encourage = 1,													// 鼓舞
+		Reset = 2,														// 重置
+	}
+
+	// 以枚举形式读写iEncourageType(不占用封包空间)
+	public EncourageKind Kind
+	{
+		get { return (EncourageKind)iEncourageType; }
+		set { iEncourageType = (int)value; }
+	}
 }
 
 /// <summary>
@@ -788,6 +842,12 @@
 	public  uint							dwUserID;					// 玩家id
 	public  int								iEncourageType;				// 鼓舞类型 1-鼓舞 2-重置
 	public  int								iEncourageCount;			// 鼓舞次数
+
+	// 以枚举形式读取iEncourageType(不占用封包空间)
+	public CMD_G_WorldBossEncourage.EncourageKind Kind
+	{
+		get { return (CMD_G_WorldBossEncourage.EncourageKind)iEncourageType; }
+	}
 }
 
 /// <summary>
@@ -808,6 +868,18 @@
 	public  int								iActivityID;				// 活动的ID
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
 	public CMD_G_WorldBossUserInfo[]		userInfo;					// 玩家伤害信息
+
+	// 按排名顺序返回有效的玩家伤害信息(不改变userInfo)
+	public CMD_G_WorldBossUserInfo[] GetRanking()
+	{
+		return CMD_G_WorldBossUserInfo.SortByRanking(userInfo);
+	}
+
+	// 查找指定玩家的伤害信息,找不到时返回false
+	public bool FindUser(uint userID, out CMD_G_WorldBossUserInfo info)
+	{
+		return CMD_G_WorldBossUserInfo.Find(userInfo, userID, out info);
+	}
 }
 
 /// <summary>
@@ -830,6 +902,19 @@
 	public  int								iType;						// 1-道具 2-星级
 	public  int								iPropID;					// 道具I
 	public  int								iPropNum;					// 道具的数量
+
+	// iType的取值
+	public enum RewardKind
+	{
+		Prop = 1,														// 道具
+		Star = 2,														// 星级
+	}
+
+	// 以枚举形式读取iType(不占用封包空间)
+	public RewardKind Kind
+	{
+		get { return (RewardKind)iType; }
+	}
 }
 
 /// <summary>
@@ -844,6 +929,56 @@
 	public  int								iRanking;					// 排名
 	public  int								iHurtValue;					// 伤害值
 	public  float							fHurtPercent;				// 伤害百分比
+
+	// 去除空位(dwUserID为0)并按排名从小到大排列,排名相同时保持原有顺序
+	internal static CMD_G_WorldBossUserInfo[] SortByRanking(CMD_G_WorldBossUserInfo[] users)
+	{
+		int count = 0;
+		if (users != null)
+		{
+			for (int i = 0; i < users.Length; i++)
+			{
+				if (users[i].dwUserID != 0)
+					count++;
+			}
+		}
+
+		CMD_G_WorldBossUserInfo[] result = new CMD_G_WorldBossUserInfo[count];
+		int filled = 0;
+		for (int i = 0; filled < count; i++)
+		{
+			if (users[i].dwUserID == 0)
+				continue;
+
+			int pos = filled;
+			while (pos > 0 && result[pos - 1].iRanking > users[i].iRanking)
+			{
+				result[pos] = result[pos - 1];
+				pos--;
+			}
+			result[pos] = users[i];
+			filled++;
+		}
+		return result;
+	}
+
+	// 按玩家ID查找,0表示空位,不参与查找
+	internal static bool Find(CMD_G_WorldBossUserInfo[] users, uint userID, out CMD_G_WorldBossUserInfo info)
+	{
+		info = new CMD_G_WorldBossUserInfo();
+		if (users == null || userID == 0)
+			return false;
+
+		for (int i = 0; i < users.Length; i++)
+		{
+			if (users[i].dwUserID == userID)
+			{
+				info = users[i];
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 /// <summary>
